The bonus banner fails silently. A second banner object destroys itself without a word, a missing Animator or an unsuitable font material goes unmentioned, and pulse settings that cannot work are simply accepted. If a bonus is announced before the banner is ready, the exception does not explain why. A banner announced under an inactive parent stays invisible with no hint.

Please make these faults report themselves in the console with enough detail to find the object and the cause. Routine show, replace and hide messages should also be available, but off by default. What the banner does must not change.

The banner has several ways to go wrong that leave nothing useful in the console. In Awake, the else branch calls Destroy(gameObject) and says nothing, so a scene with two banners loses one of them and nobody learns which. Start stores whatever GetComponent<Animator>() returns and hides the object without checking the result. DisplayText then relies on that stored value and has no words of its own for any failure.

The most confusing case is DisplayText running while _anim is null. It activates the object and then evaluates _anim.gameObject.activeSelf, which throws. Two different causes lead there: Start has not finished, or the object has no Animator. The exception looks much the same for both, although the first is a problem of call order and the second a problem of scene setup. I want the console to name the cause just before the exception arrives.

I can tell the two apart without a new state flag. Start assigns _bonusPointsMaterial immediately before it looks up the Animator, so a null _bonusPointsMaterial means that Start has not got that far. If that material is present and _anim is still null, the component is missing. I test _bonusPointsMaterial and not _bonusNameMaterial because it is the last assignment before the lookup. If _bonusPoints were unassigned, Start would fail on that line, and the name material alone would lead to the wrong explanation.

I considered returning early from DisplayText when _anim is null, or setting the texts anyway. Either would change what callers get: today they get an exception, and code after the call does not run. This work is about diagnosis, so the error message comes first and the method then proceeds exactly as before, including the throw. Whether the banner should tolerate early calls is a separate decision.

Setup faults belong in Start, because they are fixed for the life of the object and one report is enough. I check for a missing Animator, for an Animator without a controller, and for each of the two materials lacking _OutlineColor. The checks run after gameObject.SetActive(false). Deactivating the object does not abort the method that is running, and in this order an unexpected failure inside a check cannot leave the banner on screen. The outline warning names both the field and the material, since either text may use the wrong shader.

DisplayText also has a quieter failure. The present condition reads activeSelf, which is true after SetActive(true) even when a parent is inactive. In that case the texts are assigned and the method returns normally, but nothing appears. I therefore check activeInHierarchy once the texts are set and warn with the bonus name. If the animation clip is what eventually calls _OffBonusTexts, as it probably is, the flag _OnBonusText may also stay set in this situation, which makes the warning more valuable.

The pulse settings deserve a check where the pulse starts. scaleAmount and scaleSpeed are public fields, so someone can set them in the Inspector, and the scale can only move in the intended direction when their product is positive. With the defaults 0.2 and 1 the product is 0.2, and nothing is logged. With scaleSpeed set to 0 the product is 0, and the coroutine now gives a warning with both values before it enters its loop. Two negative values give a positive product and are rightly left alone. Because the check sits in ScaleObject, it repeats each time the pulse starts and picks up values changed during play.

Routine messages are different, because they describe normal play and would be noise for most people. I put them behind logBanner, which is false by default, while faults are always reported. Suppose a special bonus calls DisplayText with "SPECIAL  BONUS" at game time 10.0, and "DESTROYED AT A TIME" follows at 10.8 while the first banner is still active. Today the second text silently overwrites the first. With logBanner on, the console says that the second replaces the first, set 0.80 s ago, and then that the second is shown. With it off, nothing extra is printed.

The elapsed time comes from _shownAt, which DisplayText records after it has set the texts. A call that throws never reaches that line, so the time always belongs to the last successful call. It uses Time.time, so it follows the game clock and stands still while the time scale is 0. If some code activates the object directly without DisplayText, the hide message still measures from the last DisplayText call, which is why its wording says so.

A test should pin down both the messages and the unchanged behaviour. A duplicate should produce one warning that names it and should still be destroyed. DisplayText before Start should log the error about Start and still throw, and the same call on an object without an Animator should give the other reason. A correctly configured banner with logBanner off should log nothing through showing and hiding, and the texts should match the arguments exactly. The call under an inactive parent should set the texts and give one warning. Every message passes a context object, so clicking it in the editor leads to the banner concerned.

@@ -25,6 +25,11 @@
     public float scaleSpeed = 1f;
     public float scaleAmount = 0.2f;
 
+    // Logs every show, replacement and hide. Faults are reported even when this is off.
+    public bool logBanner = false;
+    // Game time of the last DisplayText call that set the texts.
+    private float _shownAt;
+
     void Awake()
     {
         if (Instance == null)
@@ -35,6 +40,7 @@
         {
             // A second instance destroys its own object, so Instance always points to the first
             // one.
+            Debug.LogWarning($"BonusText: destroying duplicate '{name}', because '{Instance.name}' is already the instance.", Instance);
             Destroy(gameObject);
         }
     }
@@ -47,6 +53,30 @@
         // Start runs only on the first activation, so the banner caches its materials and animator
         // and then hides itself.
         gameObject.SetActive(false);
+        ReportSetup();
+    }
+
+    // Names setup faults that would otherwise only show as a banner that does not animate properly.
+    void ReportSetup()
+    {
+        if (_anim == null)
+        {
+            Debug.LogWarning($"BonusText: '{name}' has no Animator, so DisplayText will fail.", this);
+        }
+        else if (_anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning($"BonusText: the Animator on '{name}' has no controller, so the banner will not animate.", this);
+        }
+        ReportMissingOutline(_bonusNameMaterial, "_bonusName");
+        ReportMissingOutline(_bonusPointsMaterial, "_bonusPoints");
+    }
+
+    void ReportMissingOutline(Material material, string field)
+    {
+        if (!material.HasProperty("_OutlineColor"))
+        {
+            Debug.LogWarning($"BonusText: material '{material.name}' of {field} has no _OutlineColor, so its outline will not change colour.", this);
+        }
     }
 
     void OnEnable()
@@ -79,10 +109,25 @@
     {
         gameObject.SetActive(false);
         GameManager.instance._OnBonusText = false;
+        if (logBanner)
+        {
+            Debug.Log($"BonusText: hid '{_bonusName.text}', {Time.time - _shownAt:F2} s after the last DisplayText.", this);
+        }
     }
 
     public void DisplayText(string bonusName, string bonusPoints)
     {
+        if (_anim == null)
+        {
+            // The use of _anim below is about to throw, so the cause is named first.
+            string reason = _bonusPointsMaterial == null ? "Start has not finished" : "the object has no Animator";
+            Debug.LogError($"BonusText: cannot show '{bonusName}', because {reason}.", this);
+        }
+        else if (logBanner && gameObject.activeSelf)
+        {
+            Debug.Log($"BonusText: '{bonusName}' replaces '{_bonusName.text}', set {Time.time - _shownAt:F2} s ago.", this);
+        }
+
         // Enabling runs OnEnable first, so the texts set below replace what it wrote.
         gameObject.SetActive(true);
         if (_anim.gameObject.activeSelf)
@@ -91,6 +136,16 @@
         }
         _bonusName.text = bonusName;
         _bonusPoints.text = bonusPoints;
+        _shownAt = Time.time;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"BonusText: '{bonusName}' is not visible, because a parent of '{name}' is inactive.", this);
+        }
+        else if (logBanner)
+        {
+            Debug.Log($"BonusText: shows '{bonusName}' with '{bonusPoints}'.", this);
+        }
     }
 
     /// <summary>
@@ -100,6 +155,11 @@
     /// </summary>
     IEnumerator ScaleObject()
     {
+        if (scaleAmount * scaleSpeed <= 0f)
+        {
+            Debug.LogWarning($"BonusText: the pulse cannot work with scaleAmount {scaleAmount} and scaleSpeed {scaleSpeed}, because their product must be above 0.", this);
+        }
+
         while (true)
         {
             // 1以上に拡大
